The configuration tests check what the settings file contains, but not whether it is written at all. Loading saved settings, calling `SaveDefault(false)` on an existing file and binding them into the host all run on every start of the program. If any of these quietly rewrote the file with the same content, every test here would still pass. Rewriting on each start costs disk I/O and can wake file watchers for nothing. The tests should make sure that starting the program, once or repeatedly, leaves the saved settings file exactly as it was, down to its write time.

Today the tests compare serialized settings. `AssertSettings` serializes the expected and actual `AppSettings` to JSON and compares the strings. In `SaveDefaultOverwritesOnlyWhenAsked`, the second `SaveDefault(false)` after `SaveNew(Changed)` only has to yield `Changed` again when it is read back. An implementation that serializes the current file and writes it back unchanged on every `SaveDefault(false)` meets that. So does one that rewrites the file inside `UseAppSettings`. The test name says "overwrites only when asked", but nothing holds the code to it. Only the content is pinned, not the absence of a write.

That path is the hot one. Each start loads the settings, calls `SaveDefault(false)`, and binds through `Configure`. The host side of `SavedSettingsAreWhatTheNextStartLoadsAndBinds` goes through `Host.CreateDefaultBuilder`, which turns on change tracking for file-based JSON sources. A needless rewrite there costs a write and may also set off a reload for nothing. So the useful thing to pin is that these calls do no file I/O beyond reading.

Comparing raw write times alone would be flaky. On file systems with coarse timestamps, a rewrite in the same second as the original save keeps the same value. I avoid that by moving every file in the temporary directory back to a fixed moment, 2000-01-01 UTC, right before the code under test runs. I record each file's text at the same point. Any later write moves the time to "now", which can never equal that date, however fine or coarse the resolution is. Reading a file does not change its write time, so the check itself does not disturb what it measures.

I keep the checks in two small helpers next to `AssertSettings`. One backdates and snapshots. The other asserts the file set, each write time and each file's text. I do not assume the settings file's name, because the tests never name it. I take every file under `_directory`, recursively, which also catches a side file appearing or disappearing. The snapshot asserts the directory is not empty, so a save that wrote nothing cannot pass trivially. Comparing contents as well as times is slightly redundant, but it gives a clearer failure when something rewrites with different bytes.

I also considered the nearby option of making the suite cheaper: swap `Host.CreateDefaultBuilder` for a bare `HostBuilder`. That would drop the logging and configuration defaults that `Nuc.Program.Configure` probably depends on. It would also test a host that differs from the real one, which weakens the binding check. I leave the host as it is and only add the untouched assertion after it.

The existing tests change in three places. In the binding test, I take the snapshot right after `SaveNew(Changed)` and assert after the host's options are checked. That covers constructing `Configuration`, `UseAppSettings`, `Configure` and building the host. In `SaveDefaultOverwritesOnlyWhenAsked`, I snapshot twice. The first is after the initial default save, followed by a second `SaveDefault(false)` and `UseAppSettings`. The second is after `SaveNew(Changed)`, around the `SaveDefault(false)` that the test already calls. The final `SaveDefault(true)` block stays as it is and must still rewrite. Its check on reading back the defaults keeps proving that forcing works, so no check becomes looser.

I add one new fact, `RepeatedStartsLeaveTheSavedFileAlone`. It saves `Changed` once, backdates, and then simulates three starts. Each start builds a fresh `Configuration`, calls `SaveDefault(false)` and `UseAppSettings`, and checks the settings are still `Changed`. Finally it asserts the files are untouched. Fresh instances matter because an instance may remember that it has already written and skip later writes. A new instance per start is what the program actually does.

Example one: suppose `SaveDefault(false)` re-serializes and writes the existing settings. Today the second test reads back `Changed` and passes. With the new lines, that file's write time becomes the current time rather than 2000-01-01. The `Assert.Equal(Backdated, ...)` in the untouched check then fails and names the problem directly. Example two: with the behaviour the test name promises, nothing is written. Every file keeps the backdated time and its recorded text, the set of paths is unchanged, and all assertions pass.

The temp directory is removed in `Dispose` as before. Backdating changes nothing about cleanup. The host is disposed at the end of its `using` scope before that, so no watcher outlives the test. `Order()` and `Directory.CreateTempSubdirectory` both come from the same modern runtime, so no new imports are needed beyond the implicit ones the file already uses for `Directory`.

@@ -31,10 +31,33 @@
     private static void AssertSettings(AppSettings expected, AppSettings actual) =>
         Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(actual));
 
+    private static readonly DateTime Backdated = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private Dictionary<string, string> BackdateFiles()
+    {
+        var files = Directory.GetFiles(_directory, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        foreach (var file in files)
+            File.SetLastWriteTimeUtc(file, Backdated);
+        return files.ToDictionary(file => file, file => File.ReadAllText(file));
+    }
+
+    private void AssertFilesUntouched(Dictionary<string, string> before)
+    {
+        var after = Directory.GetFiles(_directory, "*", SearchOption.AllDirectories);
+        Assert.Equal(before.Keys.Order(), after.Order());
+        foreach (var file in after)
+        {
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(file));
+            Assert.Equal(before[file], File.ReadAllText(file));
+        }
+    }
+
     [Fact]
     public void SavedSettingsAreWhatTheNextStartLoadsAndBinds()
     {
         new Configuration(_directory).SaveNew(Changed);
+        var saved = BackdateFiles();
 
         var loaded = new Configuration(_directory);
         loaded.UseAppSettings();
@@ -45,6 +68,7 @@
             .ConfigureAppConfiguration(loaded.Configure)
             .Build();
         AssertSettings(Changed, host.Services.GetRequiredService<IOptions<AppSettings>>().Value);
+        AssertFilesUntouched(saved);
     }
 
     [Fact]
@@ -55,14 +79,38 @@
         configuration.UseAppSettings();
         AssertSettings(new AppSettings(), configuration.AppSettings);
 
+        var defaults = BackdateFiles();
+        configuration.SaveDefault(false);
+        configuration.UseAppSettings();
+        AssertFilesUntouched(defaults);
+
         configuration.SaveNew(Changed);
+        var changed = BackdateFiles();
         configuration.SaveDefault(false);
         configuration.UseAppSettings();
         AssertSettings(Changed, configuration.AppSettings);
+        AssertFilesUntouched(changed);
 
         configuration.SaveDefault(true);
         configuration.UseAppSettings();
         AssertSettings(new AppSettings(), configuration.AppSettings);
+    }
+
+    [Fact]
+    public void RepeatedStartsLeaveTheSavedFileAlone()
+    {
+        new Configuration(_directory).SaveNew(Changed);
+        var saved = BackdateFiles();
+
+        for (var start = 0; start < 3; start++)
+        {
+            var configuration = new Configuration(_directory);
+            configuration.SaveDefault(false);
+            configuration.UseAppSettings();
+            AssertSettings(Changed, configuration.AppSettings);
+        }
+
+        AssertFilesUntouched(saved);
     }
 
     [Fact]
